The tests for the button's click and the sprite animation's end callback still pass when either one fires far too early, such as when a replay stops almost as soon as it starts. They should fail in those cases, because waiting for the clip or the last loop is the behaviour they exist to protect.

Both places check that something happens at the end, but neither really checks that it waits for the end. In the replay part, `Assert.False(ended)` sits inside a loop that runs only while `anim.isPlaying` holds. If `ShowAnimation(0, ...)` leaves the animation stopped, the body never runs, one step of 0.02 passes, and `Assert.True(ended)` is satisfied by a callback that came almost at once. The comment promises that the last loop has shown by then, yet nothing looks at the sprite during the replay. In the button test, the state is checked right after the taps and then only after `Runtime.Run(0.5f)`, so a click anywhere in that half second is accepted.

For the replay I assert that playing has begun, then record each change of `sprite.spriteName` and compare the list with the three names shown twice. Counting steps would also catch an early stop, but it would tie the test to rounding in the 0.02 steps, and it would say nothing about which names appeared. For the button I split the half second into 0.1 and 0.4, so the total time is unchanged and the final checks still apply. At the pause I tap again, expecting only the sound in `heard` and a disabled button.

Take a replay that shows `spark_1` and then stops. Today the loop ends quietly, the callback arrives in the following step and the test passes; with the names recorded, the list holds one entry instead of six and the test fails. Likewise, if the click runs one frame after the tap, `heard` is sound then click at 0.5 and passes today, whereas the check at 0.1 finds the click already there and fails.

The recording assumes the sprite goes back to `spark_1` as soon as `ShowAnimation` returns. That is probably so, but it still has to be checked, since a leftover `spark_3` would become the first entry. The 500-step cap stays, so a stuck animation still ends the loop and then fails the comparison or the end check. The extra step before `Assert.True(ended)` also stays, because the callback follows the stop by one step.

@@ -66,7 +66,14 @@
 		UICamera.Tap(button.gameObject);
 		Assert.Equal(new[] { "sound" }, heard);
 
-		Runtime.Run(0.5f);
+		// 0.1 seconds into the 0.3-second clip the click is still waiting and taps are still
+		// ignored.
+		Runtime.Run(0.1f);
+		UICamera.Tap(button.gameObject);
+		Assert.Equal(new[] { "sound" }, heard);
+		Assert.False(button.isEnabled);
+
+		Runtime.Run(0.4f);
 		Assert.Equal(new[] { "sound", "click" }, heard);
 		Assert.True(button.isEnabled);
 	}
@@ -115,12 +122,18 @@
 
 		// Played again with an end: the end comes once the last loop has shown, not at the start.
 		bool ended = false;
+		List<string> replayed = new List<string>();
 		anim.ShowAnimation(0, () => ended = true);
+		// Without this, an animation that never starts would skip the loop and its checks.
+		Assert.True(anim.isPlaying);
 		for (int i = 0; i < 500 && anim.isPlaying; i++)
 		{
 			Assert.False(ended);
+			if (replayed.Count == 0 || replayed[replayed.Count - 1] != sprite.spriteName) replayed.Add(sprite.spriteName);
 			Runtime.Run(0.02f);
 		}
+		// Both loops have shown in full by the time playing stops.
+		Assert.Equal(new[] { "spark_1", "spark_2", "spark_3", "spark_1", "spark_2", "spark_3" }, replayed);
 		// The end callback comes one step after playing stops, not in the same step.
 		Runtime.Run(0.02f);
 		Assert.True(ended);
